The vehicle colour panel has two arrows, but the tests only press the one on the right. The left arrow is built for the panel and then never used, so a panel whose left arrow did nothing, or stepped the wrong way, would still pass. Cover stepping back: after going forward through the schemes, the left arrow should return every colour-changeable vehicle to the earlier scheme, in its stored setting, its visible material and the panel's displayed choice. After a merge, all of these vehicles should be checked, not only the first.

The colour selection built for these tests gets two buttons, one placed at x 50 and one at x -50. The right one is handed back through an out parameter, so a test can click it. The left one is created, positioned and forgotten in a single statement, so no caller of the helper receives it. That is the root of the gap: the fixture already has both arrows, but only one is within easy reach.

The consequence shows in the only test that goes through the panel here. It activates the panel, clicks right once, and checks that the first three vehicles hold materialIndex 1 and wear GroundVehicle_Desert. If the left arrow were dead, or moved forward like its neighbour, every one of those checks would give the same answer. Someone painting vehicles in the editor who overshoots a scheme by one relies on that arrow, so it deserves a check of its own.

I want the helper to return the left button the same way it returns the right one, as an out parameter. I could search the panel's children by the name Left from inside a test, but that ties the test to an object name and differs from how right, merge and errorPanel already travel. The parameter goes first, next to right, and the existing test discards it because it has no use for it. The button's position stays at -50, since UI_Selection probably tells its two buttons apart by where they sit.

A second test needs the same selection of vehicles: three with a ColorChangeableVehicle and a renderer, and one without. Copying that loop would leave two descriptions of the same selection to keep in step, so I turn it into a small helper that returns the list. The reset of the engine loop stays in the tests themselves, before the vehicles are made, because clearing the scene is part of starting a test and not of building a selection.

The pair of checks on a vehicle, stored index and shown material, also gets a shared form that takes the vehicles, the scheme index and the material name. Both halves matter: a panel could update the setting and leave the renderer alone, or repaint without storing anything. Keeping them together means no step in the new test can check one and forget the other.

Here is the walk I have in mind. Under the present lines, one click to the right gives index 1 and GroundVehicle_Desert, and the story ends there for the arrows. In the new test, two clicks to the right should give index 2 and GroundVehicle_Snow on all three vehicles. One click to the left should then give index 1 and GroundVehicle_Desert, with the panel's displayed entry reading Desert. A second click to the left should give index 0, and the selection's own Index should be 0 as well. If the left arrow did nothing, the check after the first left click would find 2 where it expects 1; if it moved forward, it could not find 1 either unless the list happened to wrap round to it.

Starting with two steps forward is deliberate. A single step out and back would only show a return to the starting point, which a button that resets the selection would also manage. Landing on index 1 from index 2 separates a step back from a reset, and the last click shows that the arrow can be used twice in a row.

For index 0 I take the expected material name from VehicleColorPanel.GetMaterial(0) rather than writing a literal, because the other two names are already established by the existing test and this one is not. I leave out what a left click does at index 0. Whether the selection wraps or stops there is a decision of UI_Selection that still has to be checked, and I do not want to fix it by guessing.

The walk ends by activating the panel again on the same selection and expecting no error panel. That confirms the vehicles came back together and there is nothing to merge. The fourth vehicle, which has no ColorChangeableVehicle, stays in the selection as before, so the panel keeps coping with a mixed one; I make no claim about its stored setting, just as the present test makes none.

The merge check gets sharper through the same shared form. Today only the first vehicle is examined after the merge, so a merge that fixed it but disturbed the two that were already Desert would go unnoticed. With the values in that test the merge settles on index 1, so all three should read 1 and GroundVehicle_Desert. The first vehicle's two checks remain inside that, and the check on the displayed Desert entry stays as it is.

@@ -316,7 +316,7 @@
 		}
 
 		// The editor's settings panel as its prefab holds it: copy, delete-copy and merge buttons, error panel, the colour selection.
-		static VehicleColorPanel ColorPanel(out Button right, out Button merge, out GameObject errorPanel)
+		static VehicleColorPanel ColorPanel(out Button left, out Button right, out Button merge, out GameObject errorPanel)
 		{
 			GameObject root = new GameObject("VehicleColorPanel", typeof(RectTransform));
 			root.SetActive(false);
@@ -340,17 +340,17 @@
 			text.transform.SetParent(selection.transform, false);
 			right = UiButton("Right", selection);
 			right.GetComponent<RectTransform>().anchoredPosition = new Vector2(50, 0);
-			UiButton("Left", selection).GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, 0);
+			left = UiButton("Left", selection);
+			left.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, 0);
 			panel.colorSelection = selection.AddComponent<UI_Selection>();
 			panel.colorSelection.displayText = text;
 			root.SetActive(true);
 			return panel;
 		}
 
-		[Fact]
-		public void VehicleColorPanelRepaintsTheSelectedVehiclesAndMergesDifferingSchemes()
-		{
-			EngineLoop.Reset();
+		// The editor's selection: three vehicles whose colour scheme can be changed, then one that has none.
+		static List<GameObject> SelectedVehicles()
+		{
 			List<GameObject> selected = new List<GameObject>();
 			for (int i = 0; i < 4; i++)
 			{
@@ -359,17 +359,31 @@
 				if (i < 3) vehicle.AddComponent<ColorChangeableVehicle>().renderers = new Renderer[] { vehicle.AddComponent<MeshRenderer>() };
 				selected.Add(vehicle);
 			}
-			VehicleColorPanel panel = ColorPanel(out Button right, out Button merge, out GameObject errorPanel);
+			return selected;
+		}
+
+		// The scheme is both stored for the battle and shown on the vehicle.
+		static void AssertPainted(IEnumerable<GameObject> vehicles, int scheme, string material)
+		{
+			foreach (GameObject vehicle in vehicles)
+			{
+				Assert.Equal(scheme, vehicle.GetComponent<CustomBattleEditorUnit>().vehicleColorSettings.materialIndex);
+				Assert.Equal(material, vehicle.GetComponent<MeshRenderer>().sharedMaterial.name);
+			}
+		}
+
+		[Fact]
+		public void VehicleColorPanelRepaintsTheSelectedVehiclesAndMergesDifferingSchemes()
+		{
+			EngineLoop.Reset();
+			List<GameObject> selected = SelectedVehicles();
+			VehicleColorPanel panel = ColorPanel(out _, out Button right, out Button merge, out GameObject errorPanel);
 			EngineLoop.RunFrame();
 
 			panel.InternalActivate(selected);
 			Assert.False(errorPanel.activeSelf);
 			right.onClick.Invoke();
-			for (int i = 0; i < 3; i++)
-			{
-				Assert.Equal(1, selected[i].GetComponent<CustomBattleEditorUnit>().vehicleColorSettings.materialIndex);
-				Assert.Equal("GroundVehicle_Desert", selected[i].GetComponent<MeshRenderer>().sharedMaterial.name);
-			}
+			AssertPainted(selected.Take(3), 1, "GroundVehicle_Desert");
 
 			// One vehicle loaded with another scheme, as CustomBattleEditor applies it: the panel offers to merge to the most used one.
 			selected[0].GetComponent<CustomBattleEditorUnit>().vehicleColorSettings.materialIndex = 2;
@@ -379,9 +393,32 @@
 			Assert.True(errorPanel.activeSelf);
 			merge.onClick.Invoke();
 			Assert.False(errorPanel.activeSelf);
-			Assert.Equal(1, selected[0].GetComponent<CustomBattleEditorUnit>().vehicleColorSettings.materialIndex);
-			Assert.Equal("GroundVehicle_Desert", selected[0].GetComponent<MeshRenderer>().sharedMaterial.name);
+			AssertPainted(selected.Take(3), 1, "GroundVehicle_Desert");
 			Assert.Equal("Desert", panel.colorSelection.DisplayData[panel.colorSelection.Index]);
+		}
+
+		[Fact]
+		public void VehicleColorPanelStepsTheSelectedVehiclesBackToTheEarlierSchemes()
+		{
+			EngineLoop.Reset();
+			List<GameObject> selected = SelectedVehicles();
+			VehicleColorPanel panel = ColorPanel(out Button left, out Button right, out _, out GameObject errorPanel);
+			EngineLoop.RunFrame();
+
+			panel.InternalActivate(selected);
+			right.onClick.Invoke();
+			right.onClick.Invoke();
+			AssertPainted(selected.Take(3), 2, "GroundVehicle_Snow");
+			left.onClick.Invoke();
+			AssertPainted(selected.Take(3), 1, "GroundVehicle_Desert");
+			Assert.Equal("Desert", panel.colorSelection.DisplayData[panel.colorSelection.Index]);
+			left.onClick.Invoke();
+			AssertPainted(selected.Take(3), 0, VehicleColorPanel.GetMaterial(0).name);
+			Assert.Equal(0, panel.colorSelection.Index);
+
+			// The vehicles took every step together: opened again, the panel has nothing to merge.
+			panel.InternalActivate(selected);
+			Assert.False(errorPanel.activeSelf);
 		}
 
 		[Fact]
